Today the rectangle pen gives no feedback when a second A press is refused. A rectangle that is too thin, too flat or too large just stays open, and the preview looks the same as one that would be accepted. Once a corner is placed, the only way out is to finish a valid rectangle or to have the menu reset the tool.

The preview should show whether the next A press would create the rectangle. Pressing B while a corner is placed should drop that corner without adding anything. The size limits themselves stay as they are.

The pen works in two steps. The first A press, made while the cursor is outside the tool area and no corner exists, stores the cursor's world position in startPoint. The second A press checks the span between startPoint and the cursor's current world position. It calls FinishRectangle only when the absolute X and Y differences are both greater than 10 and both less than 1800. If any of those four comparisons fails, the press does nothing at all: no object is added, startPoint keeps its corner, and CreatingRect stays true.

That silent refusal is the weak spot. Draw previews every open rectangle the same way. It fills getRect's screen rectangle with Global.SquareTexture tinted Color.White and outlines it with the line brush, whether or not the span would pass the check. Take a start of (100, 100) and a cursor at world (150, 105). The Y extent is 5, so A is ignored, yet the preview looks like any other rectangle. The user has no way to tell a refused press from a missed one, and there is nothing in the drawing that explains it.

The second gap is that an open corner can't be abandoned from inside the tool. Reset restores the (2000, 0) idle marker, but only the tool menus call it when they switch or reset the tool. A user who places a corner by mistake has to drag out some valid rectangle and delete it afterwards.

Both problems have one cause: the size rule lives inside one long if statement in HandleInput, and nothing else can ask it anything. That condition also calls Camera.GetWorldPosition(Cursor.Position) four times for the same cursor position. My plan is to pull the rule into a private predicate, IsValidExtent(start, end). It computes the absolute width and height once and returns true only when both are strictly greater than MinExtent and strictly less than MaxExtent. These are two new constants set to 10 and 1800, exactly the numbers in the current condition, so the accepted range does not move by a single unit. HandleInput stores the cursor's world position in tempCursorWorld once and asks IsValidExtent about it. Draw asks the same question for the preview.

In Draw, the fill color for the SquareTexture call becomes a choice. It is Color.White, as today, when IsValidExtent accepts the span from startPoint to the cursor's world position. It is InvalidPreviewColor, which is Color.Red, when the span is refused. I keep the outline lines as they are. They go through Global.LineBrush.Draw with only start and end points, and I would rather not guess at an overload that takes a color. The fill alone is enough signal.

One detail matters here. getRect overwrites tempTopLeft and tempDimensions with screen values, and the four outline calls reuse them. My validity check only reads startPoint and the cursor and writes tempPreviewColor, so the comment saying the outline reuses getRect's values stays true.

The check has to run in world coordinates, not on the screen rectangle. The limits apply to world extents, and getRect's values are screen values truncated to integers, so they can differ from the world span whenever the camera is zoomed. Converting the cursor with Camera.GetWorldPosition, as HandleInput already does, keeps the red preview and the refused press in exact agreement. Under the new code, start (100, 100) with cursor (150, 105) gives width 50 and height 5. IsValidExtent returns false, so the fill draws red and A still leaves the rectangle open, as it does today. Start (300, 200) with cursor (100, 250) gives width 200 and height 50. The fill stays white, and A leads to FinishRectangle, which still builds a Rect with top-left (100, 200) and dimensions (200, 50).

The other approach the code suggests is to clamp the cursor so a refused span can't happen. HandleInput already switches to Cursor.UpdateBoundedPosition while a corner is placed, so something like that probably exists. I don't know what that bound covers, and it may be about the screen rather than the 10 to 1800 limits. Clamping would also make the pen fight the user near the minimum size. Honest feedback plus a cancel is less surprising and leaves the cursor code alone.

For cancelling, I use a fresh B press, meaning B is down now and was up last frame. It only acts while CreatingRect is true and calls Reset(game), so there is one path back to the idle marker. I check it before the tool-area test. Someone who places a corner and then moves toward the menu can drop it from anywhere, and the method returns right after cancelling so the same frame can't also handle an A press. The camera and cursor have already been updated by then, as every frame does. When no corner is placed, B does nothing in this tool, so idle behaviour is unchanged. Whether B means something else elsewhere while this tool is active still has to be checked in the menu code. I expect it doesn't, since the pen receives the full pad state itself.

FinishRectangle stays as it is. It reads the cursor's world position again into tempCursorWorld, which gives the same value HandleInput just stored. Keeping it self-contained costs one extra conversion on a rare event and leaves it safe to call from elsewhere later.

The callers construct RectanglePen and call Reset(game). Both keep their signatures and behaviour. The new members are private, or constants inside the class, so nothing outside changes. I update the header comment to mention the red preview and the B cancel. I also update Reset's summary to say it now serves the B press too, and I move the worked example about a Y extent of 5 onto IsValidExtent's summary, where the rule now lives.

A test should pin down IsValidExtent's boundaries exactly: extents of 10 and 1800 are refused, 11 and 1799 are accepted, and the result is the same whichever direction the drag goes. On the tool itself, a B edge after a first A should leave the next A placing a new corner rather than finishing, and B with no corner placed should change nothing.

@@ -3,7 +3,8 @@
  * start corner. The second press adds a Rect game object spanning from there to the cursor. The
  * start point (2000, 0) marks that no rectangle is in progress. While a corner is placed, Draw
  * previews the rectangle in screen coordinates through getRect and outlines it with the line
- * brush.
+ * brush. The preview fill turns red while the second press would be rejected because an extent
+ * is too small or too large, and a B press abandons a placed corner without adding anything.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -26,6 +27,12 @@
         Vector2 tempDimensions;
         Rectangle tempRect;
         Vector2 tempCenter;
+        Color tempPreviewColor;
+        // Strict bounds on each world extent of a finished rectangle.
+        const float MinExtent = 10;
+        const float MaxExtent = 1800;
+        // Fill tint for a preview whose second press would be rejected.
+        static readonly Color InvalidPreviewColor = Color.Red;
 
         public RectanglePen() { }
 
@@ -37,6 +44,14 @@
             if (startPoint == new Vector2(2000, 0)) { Cursor.UpdatePosition(currInput, dt); }
             else { Cursor.UpdateBoundedPosition(currInput, dt); }
 
+            // A B press abandons a placed corner wherever the cursor is, so a rectangle that cannot
+            // be finished never leaves the pen stuck.
+            if (CreatingRect && currInput.IsButtonDown(Buttons.B) && prevInput.IsButtonUp(Buttons.B))
+            {
+                Reset(game);
+                return;
+            }
+
             if (Cursor.IsNotInToolArea())
             {
                 if (currInput.IsButtonDown(Buttons.A) && prevInput.IsButtonUp(Buttons.A))
@@ -44,11 +59,10 @@
                     if (!CreatingRect) { startPoint = Camera.GetWorldPosition(Cursor.Position);}
                     else
                     {
-                        // The second press finishes only if both world extents lie strictly
-                        // between 10 and 1800. For example, start (100, 100) and cursor (150, 105)
-                        // give a Y extent of 5, so the press is ignored and the rectangle stays
-                        // open.
-                        if (Math.Abs(Camera.GetWorldPosition(Cursor.Position).X - startPoint.X) > 10 && Math.Abs(Camera.GetWorldPosition(Cursor.Position).Y - startPoint.Y) > 10 && Math.Abs(Camera.GetWorldPosition(Cursor.Position).X - startPoint.X) < 1800 && Math.Abs(Camera.GetWorldPosition(Cursor.Position).Y - startPoint.Y) < 1800)
+                        // The second press finishes only when IsValidExtent accepts the span;
+                        // otherwise it is ignored and the rectangle stays open with a red preview.
+                        tempCursorWorld = Camera.GetWorldPosition(Cursor.Position);
+                        if (IsValidExtent(startPoint, tempCursorWorld))
                         {
                             FinishRectangle(game);
                         }
@@ -82,7 +96,10 @@
                     // getRect overwrites tempTopLeft and tempDimensions with screen values, which
                     // the four outline lines below then reuse.
                     tempRect = getRect();
-                    spriteBatch.Draw(Global.SquareTexture, tempRect, Color.White);
+                    // Tints the fill red while the world span would be rejected, so the user can see
+                    // why an A press does nothing; the fill stays white when the press would finish.
+                    tempPreviewColor = IsValidExtent(startPoint, Camera.GetWorldPosition(Cursor.Position)) ? Color.White : InvalidPreviewColor;
+                    spriteBatch.Draw(Global.SquareTexture, tempRect, tempPreviewColor);
 
                     Global.LineBrush.Draw(spriteBatch, tempTopLeft, new Vector2(tempTopLeft.X + tempDimensions.X, tempTopLeft.Y));
                     Global.LineBrush.Draw(spriteBatch, tempTopLeft, new Vector2(tempTopLeft.X, tempTopLeft.Y + tempDimensions.Y));
@@ -95,7 +112,8 @@
         }
 
         /// <summary>
-        /// Abandons any half-drawn rectangle by restoring the idle marker.
+        /// Abandons any half-drawn rectangle by restoring the idle marker. A B press while a corner
+        /// is placed goes through here as well.
         /// </summary>
         public void Reset(Game1 game)
         {
@@ -112,6 +130,16 @@
             return new Rectangle((int)tempTopLeft.X, (int)tempTopLeft.Y, (int)tempDimensions.X, (int)tempDimensions.Y);
         }
         /// <summary>
+        /// True when both world extents between start and end lie strictly between MinExtent and
+        /// MaxExtent. Start (100, 100) and end (150, 105) give a Y extent of 5, so this is false.
+        /// </summary>
+        private bool IsValidExtent(Vector2 start, Vector2 end)
+        {
+            float width = Math.Abs(end.X - start.X);
+            float height = Math.Abs(end.Y - start.Y);
+            return width > MinExtent && height > MinExtent && width < MaxExtent && height < MaxExtent;
+        }
+        /// <summary>
         /// Returns the midpoint; top-left (10, 20) with dimensions (40, 60) gives (30, 50).
         /// </summary>
         private Vector2 GetCenter(Vector2 topLeft, Vector2 dimensions)
